StockDataEventArgs, the progress event raised while the full stock list loads, only carries the current and total record counts as raw strings. Every handler that wants a progress bar has to parse both values itself and work out the percentage. It also has to decide what to do with empty, non-numeric or negative values, or a zero total, and handlers are likely to disagree. I'd like the event arguments to offer the parsed counts and a ready 0–100 percentage that says plainly when it cannot be worked out, and a way to raise the event from numeric counts. The existing string-based constructor and properties must keep working as they do today.

Right now StockDataEventArgs is a thin holder. Its constructor takes two strings, current and total, and stores them unchanged in CurrentRecord and TotalRecord, both public get/set string properties. The class comment already points at the weakness: a consumer has to parse both values before it can compute a percentage, and an empty or non-numeric value fails to parse rather than reading as zero. So the class leaves the whole interpretation to each handler. In S21DSet the event is raised as new StockDataEventArgs(end.Progress, end.Total), so the strings arrive as they came off the wire.

That is where the real gap is. Each handler that shows load progress probably repeats the same int.TryParse pair and the same division. Each one also has to make the same judgement calls about a zero total, a current count that runs past the total, and culture-sensitive parsing. A handler that uses int.Parse with no culture argument would throw on bad input. One that divides by a zero total in floating point would get infinity or NaN. These are decisions about what this event's payload means, so they belong on the event arguments.

I want three things on the class. The first is a TryGetProgress(out int current, out int total) method that parses both strings under the invariant culture and reports success. The second is a Percentage property of type double? that gives the completed share from 0 to 100, or null when no honest number exists. The third is a second constructor that takes two ints, so a raiser that already holds numeric counts does not have to format them by hand.

I considered other designs. I could turn CurrentRecord and TotalRecord into ints, but they are public settable strings, and the existing raiser passes strings, so that would break callers. I could also add parsed backing fields filled in by the constructor. But the properties have setters, and a handler could reassign CurrentRecord after construction, which would leave cached numbers stale. Computing from the current string values on every call keeps TryGetProgress and Percentage in step with whatever the properties hold. The cost is two small parses, which does not matter for a progress event.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The counts are protocol data, not user-typed text, so the machine's culture should not affect them. NumberStyles.Integer allows surrounding whitespace and a leading sign. A signed negative value would parse, but a negative record count is meaningless, so a small private helper, TryParseCount, treats count < 0 as a failure too. int.TryParse already returns false for a null string, so a null CurrentRecord or TotalRecord needs no extra handling. The helper resets its output to zero on failure. TryGetProgress sets both outputs to zero up front and overwrites them only when both parse, so a caller never sees one real value next to a leftover default.

Percentage returns null when TryGetProgress fails or when the total is zero. A zero total gives no meaningful share: 0/0 would be NaN and n/0 infinity, and neither belongs in a progress bar. Otherwise it returns current * 100.0 / total, capped with Math.Min at 100. The cap matters because a feed can report a current position one past the total, or a total that was estimated. A bar that reads 120% helps nobody, and the raw counts remain available through TryGetProgress for anyone who wants them. Because parsing already rules out negatives, no lower clamp is needed and the result is never below 0.

Some concrete values help. With CurrentRecord "250" and TotalRecord "1000", the present code offers the consumer only those two strings. With the new members, TryGetProgress returns true with 250 and 1000, and Percentage is 25.0. With CurrentRecord "" and TotalRecord "1000", any handler that uses int.Parse throws today. Under the new members TryGetProgress returns false with both outputs 0, and Percentage is null, which matches the promise in the class comment that an empty value does not read as zero. With "1200" and "1000", Percentage is 100.0, not 120. With "5" and "0" it is null. With "-3" and "10", TryGetProgress fails.

The int constructor chains to the string constructor, formatting both values with ToString(CultureInfo.InvariantCulture). Every instance therefore still has its data in CurrentRecord and TotalRecord as strings, and there is one source of truth. new StockDataEventArgs(1234, 5000) stores "1234" and "5000", and reading them back through TryGetProgress gives exactly 1234 and 5000. Formatting with the invariant culture means the round trip cannot pick up group separators or locale digits.

I also checked overload resolution for existing callers. The call in S21DSet passes end.Progress and end.Total, which already compile against the string constructor. C# has no implicit conversion from string to int, so those calls still bind to the string overload and behave as before. A call with null literals would also still bind to the string overload, because null cannot convert to a non-nullable int. Nothing about the existing properties, their names or their setters changes.

The change needs System.Globalization for CultureInfo and NumberStyles, so that using directive goes at the top next to using System. The class summary currently says the consumer must parse the values before computing a percentage. That stops being true, so I am rewriting it. The new summary says the strings are kept as given, names TryGetProgress and Percentage, and keeps the point that empty or non-numeric input does not read as zero, now stated as what the new members return. The new members get their own short summaries that state the null cases, the zero outputs on failure, and the cap at 100.

Tests should pin down several cases. Percentage is 25.0 for "250"/"1000". It is null for an empty current, a null total, a zero total, and a negative count. It is capped at 100 for "1200"/"1000". TryGetProgress reports false and zeros both outputs whenever either side is bad, even when the other side is valid. The int constructor round-trips to the same strings and numbers. Changing CurrentRecord after construction changes Percentage accordingly. It is also worth checking that a value with a group separator such as "1,000" is rejected under the invariant culture rather than misread.

I am leaving the other classes in this file alone. UserTradeLimitDataEventArgs has a similar string-only limit, but its parsing and range rules are a separate concern, and this task is only about load progress.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TALRANIA.Net.Data
 {
@@ -77,9 +78,10 @@
     }
 
     /// <summary>
-    /// Progress values arrive as strings, so a consumer must parse CurrentRecord and TotalRecord
-    /// before computing a percentage. An empty or non-numeric value will fail to parse rather than
-    /// read as zero.
+    /// Progress values arrive as strings and are kept as given in CurrentRecord and TotalRecord.
+    /// TryGetProgress parses both with the invariant culture, and Percentage gives the completed
+    /// share from 0 to 100. An empty or non-numeric value does not read as zero: TryGetProgress
+    /// returns false and Percentage returns null.
     /// </summary>
     public class StockDataEventArgs : EventArgs
     {
@@ -88,8 +90,58 @@
             CurrentRecord = current;
             TotalRecord = total;
         }
+
+        /// <summary>
+        /// Initializes a new instance from numeric counts, stored as invariant-culture strings.
+        /// </summary>
+        public StockDataEventArgs(int current, int total)
+            : this(current.ToString(CultureInfo.InvariantCulture), total.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
         public String CurrentRecord { get; set; }
         public String TotalRecord { get; set; }
+
+        /// <summary>
+        /// Parses CurrentRecord and TotalRecord. Returns false, with both outputs set to zero,
+        /// when either value is missing, non-numeric or negative.
+        /// </summary>
+        public bool TryGetProgress(out int current, out int total)
+        {
+            current = 0;
+            total = 0;
+            int parsedCurrent, parsedTotal;
+            if (!TryParseCount(CurrentRecord, out parsedCurrent) || !TryParseCount(TotalRecord, out parsedTotal))
+                return false;
+            current = parsedCurrent;
+            total = parsedTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the completed share as a value from 0 to 100, or null when the counts cannot be
+        /// parsed or the total is zero. A current count above the total reads as 100.
+        /// </summary>
+        public double? Percentage
+        {
+            get
+            {
+                int current, total;
+                if (!TryGetProgress(out current, out total) || total == 0)
+                    return null;
+                return Math.Min(100.0, current * 100.0 / total);
+            }
+        }
+
+        private static bool TryParseCount(String value, out int count)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                count = 0;
+                return false;
+            }
+            return true;
+        }
     }
     struct StockEntity
     {
